The SQL that ties several report tables together by SampleId and FC is written out three times: when loading by sample, when loading by trust, and when checking a template condition. The special handling of T_CK_TrustConfirm is copied along with it, and the copies already differ in how they spell the isdel column. A change to the join rule has to be repeated in all three or they drift apart.

Keep that rule in one place. Results, filters and row order must stay as they are; the only accepted text difference is the casing of isdel in the trust query.

Three methods build a multi-table SELECT in the same way. Each walks the table list from index 1, skips any name containing T_CK_TrustConfirm, and appends conditions that tie the table to tables[0] by SampleId and FC and require its own isdel to be 0. Each then puts that after the table list, adds its own filter on tables[0], and turns ",T_CK_TrustConfirm" into a LEFT JOIN on zrcode, fc and SampleID against T_CK_CheckFlowInfo. The long LEFT JOIN text is identical in all three.

What really differs is small. The selected columns are * in the two loading queries and top 1 1 in ExcuteWhere. The filter is the sample and FC for one, the trust and FC plus an order by for another, and the sample, FC and template condition for the third. Everything else is one rule that has been copied, and the copies have started to diverge: getSqlByTrustId writes IsDel=0 for the joined tables where the other two write isdel=0.

That matters because these queries have to agree. A template condition is checked against the joined row, and the report is filled from a joined row too, so a new join condition added to only one builder could make a template match on data the loading query never returns. Nothing in the present shape warns a maintainer that there are two more places to visit.

I want one private method, getJoinedSql, that takes the columns, the table list as text, the same list split, and the finished filter. It produces the whole statement, including the LEFT JOIN step. I consider sharing only the loop and leaving the replacement in each caller, but then the decision to skip T_CK_TrustConfirm lives in one method and the step that makes up for the skip lives in three. Those two halves only make sense together, since a table that is skipped and never rewritten would stay in the comma list as an unrestricted cross join.

I keep the replacement running over the finished statement rather than only over the table list. Restricting it looks tidier, but a template condition that itself contains ",T_CK_TrustConfirm" is rewritten today, and narrowing that is a behaviour change that does not belong in this work. The Contains check in front of the replacement can go, because string.Replace returns the text unchanged when there is no match.

For the isdel spelling I have to pick one. I take the lower-case form, because it leaves the sample query and the template check exactly as they are, character for character. Only the joined tables in the trust query change from IsDel to isdel. Column names are normally case-insensitive in SQL Server; a database with a case-sensitive collation would care, but the sample query already uses isdel for joined tables, probably the same ones, so it would be failing there already. Anything that records the trust SQL as text will show the new casing.

Take the table list "A,B" with sample s and FC f. At present getSqlBySampleId yields "select * from A,B  where A.SampleId=B.SampleId AND B.isdel=0 AND A.FC=B.FC AND  A.SampleId='s' and A.IsDel=0 AND A.FC='f'". The shared method gives the same string, down to the double spaces before where and after the last join condition. I keep those spaces on purpose so that old and new text can be compared directly. With trust t, the present trust query has B.IsDel=0 in the middle and ends in "order by A.SampleId"; the new one has B.isdel=0 and is otherwise identical.

With "T_CK_CheckCommonInfo,T_CK_CheckFlowInfo,T_CK_TrustConfirm", only T_CK_CheckFlowInfo contributes join conditions, before and after. The third name becomes the LEFT JOIN directly following T_CK_CheckFlowInfo, so a sample without a trust-confirm row is still returned. If T_CK_TrustConfirm is the only table after the first, there are no join conditions at all and the filter follows where directly, again as it does now.

The Count > 1 checks stay in the callers, so a single table never reaches the shared method. The parentheses around sqlWhere stay in the filter that ExcuteWhere passes, because they keep an OR inside the condition from escaping the sample restriction. The order by likewise travels as the tail of the trust filter. No public signature changes: the spreadsheet and bookmark code that calls ExcuteWhere, and the report code that calls GetSampleDataByTrustID, pass the same arguments as before.

A test should pin the statement text for each of the three builders: with two plain tables, with T_CK_TrustConfirm in the middle of the list, and with further tables after it. For ExcuteWhere it should include a condition containing OR and check that it stays inside its parentheses. Comparing whole strings is the strictest check here, with the trust casing as the one expected difference. The builders for loading are private, so such a test needs reflection or a way to capture the SQL that is sent.

@@ -131,6 +131,22 @@
             return SQLObbeVik.QueryTableWithArrayByte(sql);
         }
 
+        /// <summary>
+        /// Builds the SELECT over several tables, each tied to the first by SampleId and FC. The
+        /// filter is placed after the join conditions and may end with an order by.
+        /// </summary>
+        private static string getJoinedSql(string columns, string tableNames, List<string> tables, string filter)
+        {
+            // T_CK_TrustConfirm gets no condition here because it is joined separately below.
+            var joins = tables.Skip(1).Where(t => !t.Contains("T_CK_TrustConfirm"))
+                .Select(t => $"{tables[0]}.SampleId={t}.SampleId AND {t}.isdel=0 AND {tables[0]}.FC={t}.FC AND ");
+            string sql = $"select {columns} from {tableNames}  where {string.Concat(joins)} {filter}";
+            // The ,T_CK_TrustConfirm entry becomes a LEFT JOIN against T_CK_CheckFlowInfo, so
+            // samples with no trust-confirm row still come back. This needs T_CK_CheckFlowInfo in
+            // the list and T_CK_TrustConfirm placed after the first name.
+            return sql.Replace(",T_CK_TrustConfirm", @" left join T_CK_TrustConfirm on T_CK_TrustConfirm.zrcode=T_CK_CheckFlowInfo.zrcode and T_CK_TrustConfirm.fc=T_CK_CheckFlowInfo.fc and T_CK_TrustConfirm.SampleID=T_CK_CheckFlowInfo.SampleID");
+        }
+
         private static string getSqlBySampleId(string tableNames, List<string> tables, string sampleID, string fc)
         {
             string sql = "";
@@ -140,29 +156,7 @@
             // A.FC=B.FC AND A.SampleId='s' and A.IsDel=0 AND A.FC='f'.
             if (tables.Count > 1)
             {
-                StringBuilder joinSql = new StringBuilder();
-                joinSql.Append(" where ");
-                for (int i = 1; i < tables.Count; i++)
-                {
-                    // T_CK_TrustConfirm gets no condition here because it is joined separately
-                    // below.
-                    if (tables[i].Contains("T_CK_TrustConfirm"))
-                    {
-                        continue;
-
-                    }
-                    else
-                        joinSql.Append($"{tables[0]}.SampleId={tables[i]}.SampleId AND {tables[i]}.isdel=0 AND {tables[0]}.FC={tables[i]}.FC AND ");
-                }
-                sql = $"select * from {tableNames} {joinSql} {tables[0]}.SampleId='{SqlValue(sampleID)}' and {tables[0]}.IsDel=0 AND {tables[0]}.FC='{SqlValue(fc)}'";
-                // The ,T_CK_TrustConfirm entry becomes a LEFT JOIN on zrcode, fc and SampleID
-                // against T_CK_CheckFlowInfo, so samples with no trust-confirm row still come
-                // back. This needs T_CK_CheckFlowInfo in the list and T_CK_TrustConfirm placed
-                // after the first name.
-                if (sql.Contains(",T_CK_TrustConfirm"))
-                {
-                    sql = sql.Replace(",T_CK_TrustConfirm", @" left join T_CK_TrustConfirm on T_CK_TrustConfirm.zrcode=T_CK_CheckFlowInfo.zrcode and T_CK_TrustConfirm.fc=T_CK_CheckFlowInfo.fc and T_CK_TrustConfirm.SampleID=T_CK_CheckFlowInfo.SampleID");
-                }
+                sql = getJoinedSql("*", tableNames, tables, $"{tables[0]}.SampleId='{SqlValue(sampleID)}' and {tables[0]}.IsDel=0 AND {tables[0]}.FC='{SqlValue(fc)}'");
             }
             else
             {
@@ -217,24 +211,7 @@
             string sql = "";
             if (tables.Count > 1)
             {
-                StringBuilder joinSql = new StringBuilder();
-                joinSql.Append(" where ");
-                for (int i = 1; i < tables.Count; i++)
-                {
-                    if (tables[i].Contains("T_CK_TrustConfirm"))
-                    {
-                        continue;
-
-                    }
-                    else
-                        joinSql.Append($"{tables[0]}.SampleId={tables[i]}.SampleId AND {tables[i]}.IsDel=0 AND {tables[0]}.FC={tables[i]}.FC AND ");
-                }
-
-                sql = $"select * from {tableName} {joinSql} {tables[0]}.TrustID='{SqlValue(trustID)}' and {tables[0]}.IsDel=0 AND {tables[0]}.FC='{SqlValue(fc)}' order by {tables[0]}.SampleId";
-                if (sql.Contains(",T_CK_TrustConfirm"))
-                {
-                    sql = sql.Replace(",T_CK_TrustConfirm", @" left join T_CK_TrustConfirm on T_CK_TrustConfirm.zrcode=T_CK_CheckFlowInfo.zrcode and T_CK_TrustConfirm.fc=T_CK_CheckFlowInfo.fc and T_CK_TrustConfirm.SampleID=T_CK_CheckFlowInfo.SampleID");
-                }
+                sql = getJoinedSql("*", tableName, tables, $"{tables[0]}.TrustID='{SqlValue(trustID)}' and {tables[0]}.IsDel=0 AND {tables[0]}.FC='{SqlValue(fc)}' order by {tables[0]}.SampleId");
             }
             else
             {
@@ -378,25 +355,10 @@
             List<string> tables = tableNames.Split(',').ToList();
             if (tables.Count > 1)
             {
-                var sb = new StringBuilder(" where ");
-                for (int i = 1; i < tables.Count; i++)
-                {
-                    if (tables[i].Contains("T_CK_TrustConfirm"))
-                    {
-                        continue;
-
-                    }
-                    else
-                        sb.Append($"{tables[0]}.SampleId={tables[i]}.SampleId AND {tables[i]}.isdel=0 AND {tables[0]}.FC={tables[i]}.FC AND ");
-                }
                 // select top 1 1 yields a single 1 when any joined row meets both the sample
                 // filter and the template condition. The parentheses keep an OR inside sqlWhere
                 // from widening the sample filter.
-                sql = $"select top 1 1 from {tableNames} {sb.ToString()} {tables[0]}.SampleId='{SqlValue(sampleId)}' AND {tables[0]}.IsDel=0 AND {tables[0]}.FC='{SqlValue(fc)}' AND ({sqlWhere})";
-                if (sql.Contains(",T_CK_TrustConfirm"))
-                {
-                    sql = sql.Replace(",T_CK_TrustConfirm", @" left join T_CK_TrustConfirm on T_CK_TrustConfirm.zrcode=T_CK_CheckFlowInfo.zrcode and T_CK_TrustConfirm.fc=T_CK_CheckFlowInfo.fc and T_CK_TrustConfirm.SampleID=T_CK_CheckFlowInfo.SampleID");
-                }
+                sql = getJoinedSql("top 1 1", tableNames, tables, $"{tables[0]}.SampleId='{SqlValue(sampleId)}' AND {tables[0]}.IsDel=0 AND {tables[0]}.FC='{SqlValue(fc)}' AND ({sqlWhere})");
             }
 
             else
